The test that has Java call into a managed Key subclass only checks Java's own records for setValue. A wrong dispatch of addValues or clone, or a Java clone that happens to yield a FadeKey at position 60, would still pass. The test should show that all three Java calls ran the managed overrides exactly as expected and never reached Java.

JavaReachesTheOverridesOfAManagedKey has Java call setValue, addValues and clone on a FadeKey by name and signature. It then checks the stored value, the stored spline and the clone's FramePosition. For setValue and addValues, the stored data is good evidence that the override ran. The test still never shows that Java stayed out of the picture for those two calls. The only negative check is Assert.Empty on the setValue records. If the bindings dispatched addValues to the override and then also into Java, or dispatched only clone into Java, nothing would fail.

The clone check is the weakest of the three. The test casts the result to FadeKey and expects FramePosition 60. That proves a managed FadeKey came back with the right position. It does not prove the Clone override ran once for the one Java call. It also does not catch the case where the override ran twice, or where the original key came back instead of a copy. Take a faulty binding that returns the original key, the same object that was built with FramePosition = 60. Under the present assertions the cast holds and the position reads 60, so the test passes. It should fail there.

I have two ways to detect the clone dispatch. One is to check only the Java records with CallsTo(key, "clone"). The other is to let FadeKey count its own Clone calls. The records show that Java did not run its own clone. The counter shows that managed code did run, and how many times. I want both, so each half of the claim in the test's comments is pinned down. A counter on the instance fits the existing FadeKey style, which already keeps Values and Splines as plain public fields for the tests to read. Clone currently has an expression body. It becomes a block that bumps the count on the key being cloned before it builds the new FadeKey. The new key's own counter starts at 0, so the value the test reads belongs to the original key only.

In the test I put the counter and identity checks next to the existing position check. For the single Java clone call, key.CloneCount must be 1, and Assert.NotSame(key, clone) must hold. The single negative assertion grows to three: setValue, addValues and clone must each have no Java records. The comment above them must now cover all three methods, not just setValue.

Other tests are unaffected. ManagedKeyKeepsPositionViewIdAndType never clones a FadeKey. KeyFromJavaIsWrappedAsInvokerThatReachesJava clones a Java-created wrapper, not a FadeKey. The class summary still holds, because the overrides still keep their data locally and never call base. With correct bindings, the sharpened test reads CloneCount 1, a distinct clone at position 60, and empty records for all three methods. A binding that falls through to Java on any one of these calls now fails at the matching Assert.Empty.

@@ -99,10 +99,17 @@
 		var clone = (FadeKey) JavaVM.CallVirtual (key, "clone", "()L" + KeyClass + ";")!;
 		Assert.Equal (4, ((Java.Lang.Integer) key.Values ["alpha"]!).IntValue ());
 		Assert.Same (spline, key.Splines! ["alpha"]);
+		// The Clone override ran exactly once for the single Java clone call, and it built a new
+		// key rather than handing back the original.
+		Assert.Equal (1, key.CloneCount);
+		Assert.NotSame (key, clone);
 		Assert.Equal (60, clone.FramePosition);
-		// The override never calls base, so Java's own setValue must stay unrecorded. Any entry
-		// here would mean Java ran its own method instead of the override.
+		// None of the overrides calls base, so Java's own setValue, addValues and clone must all
+		// stay unrecorded. Any entry here would mean Java ran its own method instead of the
+		// override.
 		Assert.Empty (JavaVM.CallsTo (key, "setValue"));
+		Assert.Empty (JavaVM.CallsTo (key, "addValues"));
+		Assert.Empty (JavaVM.CallsTo (key, "clone"));
 	}
 
 	[Fact]
@@ -405,9 +412,18 @@
 		public override void SetValue (string? tag, Java.Lang.Object? value) => Values [tag!] = value;
 
 		/// <summary>
-		/// Returns a new FadeKey that carries only FramePosition.
+		/// Counts how often Clone ran on this key, so a test can tell the override was reached.
 		/// </summary>
-		public override Key Clone () => new FadeKey { FramePosition = FramePosition };
+		public int CloneCount;
+
+		/// <summary>
+		/// Returns a new FadeKey that carries only FramePosition, counting the call on this key.
+		/// </summary>
+		public override Key Clone ()
+		{
+			CloneCount++;
+			return new FadeKey { FramePosition = FramePosition };
+		}
 
 		public override void AddValues (IDictionary<string, ViewSpline>? splines) => Splines = splines;
 	}
